The Height, Rotation, Width, X and Y setters of GraphicControl all follow one rule. An equal value is ignored, a permitted change is stored and announced, and a refused change is announced without being stored. Today each setter spells that rule out separately, in four different shapes, so a reader has to compare branches to see that they agree, and any later change to the locking behaviour must be repeated five times. Please state the rule once for all five properties. Stored values, notifications and their property names must stay exactly as they are.

The five geometry setters each contain the same decision. They compare the incoming value with the backing field, ask IsModificationAllowed whether a change is permitted, store the value if it is, and raise PropertyChanged for their own property in both cases. Only the backing field and the property name differ between them, so I am looking at one rule written five times.

The copies are harder to recognise than they should be, because they are laid out differently. Height negates the permission check and puts the refused case first. Rotation and Width guard only the assignment and then notify once. X has a positive check with a notification in each branch. Y inverts the equality test and nests everything inside it. That makes four shapes for one behaviour, and a reader has to work through the branches to find out that they agree.

The least obvious part of the rule is the notification after a refused change. A reader who meets it in X, where both branches make the same OnPropertyChanged call, could easily take it for a mistake and remove one of the calls. It is deliberate: a listener that has just tried to write a new value needs a prompt to read the old one back. Among the setters, only Height has a comment that explains this, and the other four carry no explanation.

I want the rule in one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression that passes its own field and its own name. I call the method SetGeometryValue, because the five properties are the control's geometry and the lock check is what sets them apart from a plain assignment. All five backing fields are of type double, so a ref double parameter is enough and nothing has to be generic.

For the body I take the shape that Rotation and Width already use. It returns early on equality, makes the assignment conditional, and ends with one unconditional notification. This is the shortest of the four forms, and it shows directly that a refused change still notifies. The form used in X would keep two identical calls that somebody could later separate by accident, and the nested form in Y adds depth without adding information.

One alternative is to leave the five bodies in place and merely give them the same layout. That would help a reader, but the decision would still exist five times, so a future adjustment to the lock rule could still miss a property. Another is to let the new method return whether the value was stored. None of the five setters does anything with such a result, so a return value would only suggest a distinction that nobody uses.

Moving the notification into IsModificationAllowed would be worse. That method answers a question by evaluating the runtime mode, IsLocked and m_IsContentLoaded, and it is better for it to have no side effects. Because it is protected, subclasses probably call it as well, and they would not expect an event from it. I leave it untouched and place the new method directly after it, so that the condition and its use for geometry can be read together.

Take a control whose X is 10, and set X to 25 while the control is locked, its content is loaded and the runtime mode is not Design. Under the present lines the equality test fails, IsModificationAllowed returns false, and the else branch raises PropertyChanged for X while m_X stays 10. Under the new lines the equality test fails in the same way, the assignment is skipped, and the final call raises PropertyChanged for X. Reading X gives 10 in both versions, after exactly one notification.

With the same control unlocked, both versions store 25 first and notify afterwards, so a handler that reads X during the event sees 25. That order matters, and the shared body keeps it because the assignment stands before the OnPropertyChanged call. If X is set to 10 when it already holds 10, both versions return at the comparison. They raise no event and do not consult the permission check at all.

The inverted test in Y deserves a closer look, since floating-point comparison has one awkward value. If m_Y is NaN and the new value is NaN, the present test with != is true, so the setter continues and notifies. In the shared body the test with == is false for the same pair, so the method does not return and also notifies. The two operators are exact complements even for NaN, so changing from one to the other does not alter the result. The other four setters already use ==.

Passing the backing field by reference also has to be safe when a handler writes the same property again from within the notification. The method reads the field for the comparison and writes it at most once before it raises the event. It does not touch the field after that. A nested set therefore leaves its own value in place, just as it does with the present setters, where the notification is the last step as well.

The property names need the same care, because bindings depend on the exact text. Height, Width, X and Y already use nameof, while Rotation passes the literal "Rotation". I use nameof for Rotation too, which yields the same string and means that a rename would be caught by the compiler. Since every setter passes its own name explicitly, the shared method cannot report a wrong one unless a setter itself is wrong.

Nothing changes for callers. The accessors keep their signatures, Height, Width, X and Y stay virtual, and the new method is private, so subclasses gain no new member to depend on. The explanation of the refused case moves from the Height setter into the shared body, where it covers all five properties. The header comment says that geometry setters ask IsModificationAllowed. That would remain true only indirectly, so I reword it to name the method that now does the asking.

A test should run the same three cases against each of the five properties: an equal value, a permitted change, and a refused change on a locked control with loaded content outside design mode. For each case it should check the value read back and the list of property names raised, which is empty in the first case and holds exactly one name in the other two. The check on names is the most useful one, because passing the wrong field or name to the shared method is the one new mistake that this structure allows. A NaN case for Y would also be worth having, to pin down the operator change.

@@ -2,10 +2,11 @@
  * GraphicControl is an abstract base for HMI graphic elements whose visual tree comes from
  * subclasses through GetContent. It stores geometry, passes bindings to a BindingCollection and
  * scripts to a ScriptObjectCollection, and re-raises that collection's ScriptsModified as its own
- * event. Geometry setters ask IsModificationAllowed, and a refused set still raises
- * PropertyChanged so listeners read back the unchanged value. The constructor hooks a one-shot
- * PropertyChanged handler that, once Content exists, waits for its Loaded event to mark the
- * content loaded and refresh the lock adorner; the runtime's Started event also refreshes it once.
+ * event. Geometry setters go through SetGeometryValue, which asks IsModificationAllowed; a refused
+ * set still raises PropertyChanged so listeners read back the unchanged value. The constructor
+ * hooks a one-shot PropertyChanged handler that, once Content exists, waits for its Loaded event
+ * to mark the content loaded and refresh the lock adorner; the runtime's Started event also
+ * refreshes it once.
  */
 using System;
 using System.Collections.Generic;
@@ -119,22 +120,7 @@
   public virtual double Height
   {
     get => this.m_Height;
-    set
-    {
-      // An equal value returns with no notification; a refused change notifies without storing, so
-      // the old height is reported again.
-      if (this.m_Height == value)
-        return;
-      if (!this.IsModificationAllowed())
-      {
-        this.OnPropertyChanged(nameof (Height));
-      }
-      else
-      {
-        this.m_Height = value;
-        this.OnPropertyChanged(nameof (Height));
-      }
-    }
+    set => this.SetGeometryValue(ref this.m_Height, value, nameof (Height));
   }
 
   public bool IsArranged { get; }
@@ -172,14 +158,7 @@
   public double Rotation
   {
     get => this.m_Rotation;
-    set
-    {
-      if (this.m_Rotation == value)
-        return;
-      if (this.IsModificationAllowed())
-        this.m_Rotation = value;
-      this.OnPropertyChanged("Rotation");
-    }
+    set => this.SetGeometryValue(ref this.m_Rotation, value, nameof (Rotation));
   }
 
   /// <summary>
@@ -200,49 +179,19 @@
   public virtual double Width
   {
     get => this.m_Width;
-    set
-    {
-      if (this.m_Width == value)
-        return;
-      if (this.IsModificationAllowed())
-        this.m_Width = value;
-      this.OnPropertyChanged(nameof (Width));
-    }
+    set => this.SetGeometryValue(ref this.m_Width, value, nameof (Width));
   }
 
   public virtual double X
   {
     get => this.m_X;
-    set
-    {
-      if (this.m_X == value)
-        return;
-      if (this.IsModificationAllowed())
-      {
-        this.m_X = value;
-        this.OnPropertyChanged(nameof (X));
-      }
-      else
-        this.OnPropertyChanged(nameof (X));
-    }
+    set => this.SetGeometryValue(ref this.m_X, value, nameof (X));
   }
 
   public virtual double Y
   {
     get => this.m_Y;
-    set
-    {
-      if (this.m_Y != value)
-      {
-        if (this.IsModificationAllowed())
-        {
-          this.m_Y = value;
-          this.OnPropertyChanged(nameof (Y));
-        }
-        else
-          this.OnPropertyChanged(nameof (Y));
-      }
-    }
+    set => this.SetGeometryValue(ref this.m_Y, value, nameof (Y));
   }
 
   [Saved]
@@ -374,6 +323,22 @@
     // Only the combination of a non-design mode, IsLocked and loaded content refuses a change; any
     // one false condition allows it.
     return this.m_Runtime.Mode == RuntimeMode.Design || !this.IsLocked || !this.m_IsContentLoaded;
+  }
+
+  /// <summary>
+  /// Shared setter body of Height, Rotation, Width, X and Y, so that the lock rule for geometry is
+  /// applied in one place.
+  /// </summary>
+  private void SetGeometryValue(ref double backingField, double value, string propertyName)
+  {
+    // An equal value returns with no notification.
+    if (backingField == value)
+      return;
+    // A refused change skips only the assignment; the notification is still raised, so listeners
+    // read the old value again.
+    if (this.IsModificationAllowed())
+      backingField = value;
+    this.OnPropertyChanged(propertyName);
   }
 
   protected override void OnRegisterComplete()
